The COPS header layout is described in too many places. The offsets are only right while the fields stay in a particular declaration order, which nothing but a comment protects. The way version and S share the first byte is spelled out inside the packet's properties, and that byte is fetched separately each time. Comments further down repeat offsets as numbers.

Please have the layout stated once, with offsets that cannot go wrong through reordering. Existing names and every value read from a packet must stay the same. Rebuilding assemblies that use the offsets is acceptable.

COPSFields is meant to be the one description of the header, but at the moment it holds only part of it. It has widths and offsets, while the bit layout of the first byte lives in COPSPacket as the literals 0xF0, 4 and 0x01. Anyone checking how the header is laid out has to read both types, and the comments on MessageLength and PayloadData add the offsets a second time as plain numbers.

The offsets themselves are fragile in a way the struct's own comment admits. They are static readonly fields summed from other static readonly fields, and those initializers run in textual order. If someone tidied the struct and moved MessageLength below PayloadPostion, the sum would become 4 + 0, and the payload would start at 4 instead of 8. It would still compile, and PayloadData would quietly return half of the header's bytes along with the payload.

The cause is that these numbers are treated as runtime state when they are nothing of the kind. Every one is a literal or a sum of literals. Declared as const, the compiler resolves the sums whatever the order, so the same move would still give 8. The warning in the comment then has nothing left to warn about, and I replace it rather than leave a false rule behind.

I considered simply writing the offsets as literals 0, 1, 2, 4 and 8. That also removes the ordering hazard, but it drops the relation between widths and offsets, so a mistake in one would no longer show up in the other. Keeping the sums and changing only the kind of member retains that relation. A static constructor would be another route, but it is more code and still depends on the order of its assignments.

Const has one consequence worth stating. The value is copied into whatever assembly uses it, and code already compiled to load a static field will not find one any more. Anything outside this assembly that refers to COPSFields therefore has to be rebuilt, and rebuilt again if a number ever changes. The header format is fixed by the protocol, so I accept that and say so in the comment. At source level the names and the int type are the same, so ordinary reads keep compiling. Reflection over the struct would see literal fields, which I think is unlikely to matter, but it is worth a quick search.

For the first byte, VersionReservedS already exists as a private property that returns exactly the byte in question, yet Version and S both index rawData for themselves. I make both go through it, so the position is used in one spot. The shift and the mask for S move into COPSFields next to the offsets, and the comment with the 0x11 example moves with them, since it explains the layout and not the property.

The 0xF0 mask can go altogether. The property returns a byte, so it promotes to an int between 0 and 255, and shifting right by four discards the low nibble by itself. Masking first changes nothing. The casts to int are redundant too, because both the shift and the bitwise and already yield int for these operands. I would rather have one shift constant than carry a mask that has no effect.

Take a first byte of 0x11. Today Version computes 0x11 & 0xF0, which is 0x10, and shifts it to 1, while S gives 0x11 & 0x01, also 1. Afterwards Version is 0x11 >> 4, which is 1, and S is unchanged at 1. A less tidy byte such as 0x2E shows the dropped mask is safe: today it goes to 0x20 and then 2, afterwards 0x2E >> 4 is 2 directly, and S is 0 both ways. Even 0xFF gives 15 and 1 under either form, with no sign to worry about.

Failure behaviour holds as well. On an empty array, both properties index element 0 today and throw an out-of-range exception; through VersionReservedS the same indexing happens one call deeper and throws the same exception. The reads stay uncached, so replacing rawData through its public setter still takes effect on the next access. The packet tracer reads cops.Version and cops.S into its layer rows, and both remain int properties, so it gets what it gets today.

The two later comments keep the part that carries information. MessageLength still says its value is not checked against the buffer length, and PayloadData still says it builds a new array each time and is empty when only the header is present. They just stop quoting 4 and 8, which the struct's comment already gives. I leave the slicing expressions alone: each already takes its position and width from COPSFields, and a wrapper around two calls would only add a name.

A test should pin the five offsets at 0, 1, 2, 4 and 8, then read Version and S for 0x11, 0x2E and 0xFF, the last two proving that the low nibble does not leak into the version. An eight-byte buffer giving an empty payload, and a nine-byte one giving a single byte, would cover the last offset through the packet class as well.

@@ -1,6 +1,7 @@
 /*
- * Reads a COPS common header out of a byte array. COPSFields turns field widths into byte offsets,
- * and COPSPacket's properties index rawData at those offsets on every read, with no caching.
+ * Reads a COPS common header out of a byte array. COPSFields holds the whole header layout: the
+ * field widths, the byte offsets summed from them, and how version and S share the first byte.
+ * COPSPacket's properties apply that layout to rawData on every read, with no caching.
  */
 using System;
 using System.Linq;
@@ -10,21 +11,29 @@
 {
     /// <summary>
     /// The widths give these offsets: version byte 0, opcode 1, client type 2 to 3, message length
-    /// 4 to 7, and payload from 8. Static readonly initializers run in declaration order, so each
-    /// position must stay below the fields it sums, or it would read them as zero.
+    /// 4 to 7, and payload from 8. All members are constants, so the compiler works out the sums
+    /// and declaration order does not matter. Other assemblies copy the values when they are
+    /// compiled, so they have to be rebuilt if a number here ever changes.
     /// </summary>
     public struct COPSFields
     {
-        public static readonly int VersionReservedS = 1;
-        public static readonly int Opcode = 1;
-        public static readonly int ClientType = 2;
-        public static readonly int MessageLength = 4;
+        // Field widths in bytes.
+        public const int VersionReservedS = 1;
+        public const int Opcode = 1;
+        public const int ClientType = 2;
+        public const int MessageLength = 4;
 
-        public static readonly int VersionReservedSPostion = 0;
-        public static readonly int OpcodePostion = VersionReservedSPostion + VersionReservedS;
-        public static readonly int ClientTypePostion = OpcodePostion + Opcode;
-        public static readonly int MessageLengthPostion = ClientTypePostion + ClientType;
-        public static readonly int PayloadPostion = MessageLengthPostion + MessageLength;
+        // Byte offsets from the start of the header, each the end of the field before it.
+        public const int VersionReservedSPostion = 0;
+        public const int OpcodePostion = VersionReservedSPostion + VersionReservedS;
+        public const int ClientTypePostion = OpcodePostion + Opcode;
+        public const int MessageLengthPostion = ClientTypePostion + ClientType;
+        public const int PayloadPostion = MessageLengthPostion + MessageLength;
+
+        // The first byte packs two values: the high nibble is the version and bit 0 is S, so 0x11
+        // gives Version 1 and S 1.
+        public const int VersionShift = 4;
+        public const int SMask = 0x01;
     }
     public class COPSPacket
     {
@@ -40,6 +49,8 @@
                 return this.rawData.Length;
             }
         }
+        // The first header byte as it stands. Version and S are both taken out of it, using the
+        // shift and mask in COPSFields.
         private byte VersionReservedS
         {
             get
@@ -51,16 +62,14 @@
         {
             get
             {
-                // The high nibble is the version and bit 0 is S, so a first byte of 0x11 gives
-                // Version 1 and S 1.
-                return (int)(this.rawData[COPSFields.VersionReservedSPostion] & 0xF0) >> 4;
+                return this.VersionReservedS >> COPSFields.VersionShift;
             }
         }
         public int S
         {
             get
             {
-                return (int)this.rawData[COPSFields.VersionReservedSPostion] & 0x01;
+                return this.VersionReservedS & COPSFields.SMask;
             }
         }
         public CopsOpcodeType Opcode
@@ -81,8 +90,7 @@
         {
             get
             {
-                // Reads four bytes from offset 4 as they stand; the value is not checked against
-                // rawData.Length.
+                // Returns the field as it stands; the value is not checked against rawData.Length.
                 return this.rawData.Skip(COPSFields.MessageLengthPostion, COPSFields.MessageLength).ToInt32();
             }
         }
@@ -90,8 +98,8 @@
         {
             get
             {
-                // Builds a new array on each call, holding everything from offset 8 on, which is
-                // empty when the buffer is exactly eight bytes long.
+                // Builds a new array on each call, holding everything after the header, which is
+                // empty when the buffer holds the header alone.
                 return this.rawData.Skip(COPSFields.PayloadPostion).ToArray();
             }
         }
